Partitioning a task set has side effects it should not have. The working list comes straight from the task set, so placing tasks appears to empty the set itself. When a task cannot be placed, the groups are also left half-filled: tasks placed earlier in the call stay in their groups. A failed partition should leave the groups exactly as they were before the call, and the task set should keep all its tasks whatever the result. Callers can then retry, try another strategy or report the failure on unchanged state.

Today `Partition` takes `List<Task> tasks = ts.GetTasks()` and uses that list as its working queue. Every placed task is taken off it with `tasks.Remove(t)` until it is empty. `GetTasks` probably returns the task set's own list rather than a copy. If so, each successful multi-group partition leaves the `TaskSet` with no tasks. The single-group branch has a matching problem: `sg[0].Tasks = tasks` makes the group share its list with the task set, so a later change to either one changes both.

The second problem is how the method fails. There are two `return false` exits. One fires when a task with several allowed CPUs finds no group holding any of them. The other is the unchanged-count check at the end of a pass, which catches a single-CPU task whose CPU is in no group. Both exits return from the middle of the loop. By then, earlier passes have already run `prTmp.Tasks.Add(t)` on some groups. The caller gets `false` but inherits groups holding part of the set, and a task set that may be missing exactly those tasks.

Here is an example. Task A has utilization 0.6 and affinity {1}. Task B has 0.3 and affinity {7}. The groups are G0 holding CPU 1 and G1 holding CPU 2. Under the present lines, A is picked first and goes to G0, then leaves the working list. B matches no group, the count does not change, and the method returns false. G0 now holds A, and the task set probably holds only B. Under the new lines the method still returns false. G0 is back to empty, G1 is unchanged, and the task set still holds both A and B.

The fix has two parts. First, the working list becomes `new List<Task>(ts.GetTasks())`, so removals only touch a local copy. The single-group branch then also gets its own list instead of an alias. Second, before the loop starts, I record a copy of each group's current task list. Both failure exits hand that record to a small private helper. The helper puts every group back to its saved contents and returns false, so each exit stays a single `return`.

I considered another approach: collect the placements in a local map and commit them only at the end. The loop reads live state, though. The no-affinity branch ranks groups with `x.GetUtilization()`, which depends on what earlier passes have already added to the groups. Staging the placements would mean recomputing utilization from the map, which changes the structure of the loop. Snapshot and restore keeps the placement logic exactly as it is and only adds a way to undo it.

The restore clears each group's existing list and refills it with `AddRange`. It does not assign a new list to `Tasks`. If some other part of the simulator holds a reference to a group's list, that reference stays valid. The snapshot copies whatever each group held on entry, not an empty list, so tasks a caller put there before calling are kept as well. The snapshot is taken after the single-group early return, because that path cannot fail. The comment above the unchanged-count check and the header both need updating, since they describe what failure leaves behind.

Nothing else changes. The order in which tasks are picked stays the same: descending utilization, then fewer allowed CPUs. Where each task lands stays the same, the boolean result for every input stays the same, and so does the single-group shortcut. The interface signature and the class name stay unchanged, so the model can still construct it and the type check in the window tests still holds.

Tests should cover three cases. After a successful multi-group partition, the task set still reports its full count. After a partition that fails on a late task, like the A/B example, every group's task list equals what it was before the call. That includes a group seeded with a task before the call. In the single-group case, adding a task to the group afterwards must not change the task set.

@@ -1,5 +1,7 @@
 /*
- * Splits a task set across scheduling groups and returns false when a task cannot be placed. With
+ * Splits a task set across scheduling groups and returns false when a task cannot be placed; in
+ * that case every group is put back to what it held before the call. The task set itself is never
+ * modified. With
  * a single group, that group gets the whole task list. Otherwise each loop pass picks the
  * remaining task with the highest utilization, breaking ties in favour of the task allowed on
  * fewer CPUs. That task is placed according to its CPU affinity list and then removed from the
@@ -17,7 +19,8 @@
     {
         public bool Partition(TaskSet ts, List<SchedGroup> sg)
         {
-            List<Task> tasks = ts.GetTasks();
+            // Work on a copy so that removing placed tasks never drains the task set itself
+            List<Task> tasks = new List<Task>(ts.GetTasks());
             List<int> affinity = null;
 
             if (sg.Count == 1)
@@ -25,6 +28,10 @@
                 sg[0].Tasks = tasks;
                 return true;
             }
+
+            // Remember what every group held before this call, so a failed partition can be
+            // undone instead of leaving some tasks placed and others not
+            List<List<Task>> previous = sg.Select(g => new List<Task>(g.Tasks)).ToList();
 
             //Assign task to processor starting with tasks with highest utilization
             //Ties are resolved by tasks with highest affinity (i.e., less # of CPUs)
@@ -84,17 +91,29 @@
                     }
 
                     if (!_assigned)
-                        return false;
+                        return Restore(sg, previous);
                 }
 
-                // A pass that placed nothing returns false, so the loop cannot spin forever on an
-                // unplaceable task.
+                // A pass that placed nothing restores the groups and returns false, so the loop
+                // cannot spin forever on an unplaceable task.
                 if(currentTasks==tasks.Count)
-                    return false;
+                    return Restore(sg, previous);
                 
             } while (tasks.Count>0);
 
             return true;
         }
+
+        // Puts every group's task list back to what it held before Partition started, keeping
+        // the same list objects, and reports the failure so callers can return it directly
+        private static bool Restore(List<SchedGroup> sg, List<List<Task>> previous)
+        {
+            for (int i = 0; i < sg.Count; i++)
+            {
+                sg[i].Tasks.Clear();
+                sg[i].Tasks.AddRange(previous[i]);
+            }
+            return false;
+        }
     }
 }
